When an item receipt query response that is not part of an iteration is converted to XML, it still carries iteratorRemainingCount="0", with no iteratorID beside it. That reads like an iterator that has just finished. Non-iterated responses should not claim any iterator state, while genuine iterator responses, including the final page, must keep theirs.

ToXml treats the two iterator attributes differently. iteratorID is left out when it is null, but iteratorRemainingCount is created and appended on every call, because it is an int and has no null to test. A response with no iterator therefore comes out with a remaining count of "0" and no ID to go with it. On a real iterator, a remaining count of zero means the last page has arrived, so the output states something that never happened.

The count has meaning only alongside an iterator, so I want to write it when _iteratorID is set or when the count itself is not zero. Testing only the count would be wrong: the last page of a real iteration has an ID and zero remaining, and that zero is exactly what a consumer looks for. Testing only the ID would silently drop a nonzero count that arrived without one, and I would rather pass such odd data through than hide it. Making the field nullable would record presence exactly, but it would spread into the property and the parsing for very little gain.

With retCount 3, a null ID and a remaining count of 0, the present lines give retCount="3" iteratorRemainingCount="0"; the new ones give retCount="3" alone. With an ID of "{A1}" and a count of 0, both give iteratorRemainingCount="0" followed by the iteratorID. A count of 5 with no ID is still written as "5".

The visible difference is limited to a zero count without an ID, and that includes an explicit zero that came in without an ID. MsgSetResponse builds this class through FromXml, where a missing count probably just reads as 0, so reparsing should give the same value. retCount stays unconditional, since it describes any query result. The comment about both counters being written every time becomes false and has to be corrected, and the method summary should mention the rule. A test should pin down the no-iterator case, the final page and the nonzero count without an ID.

@@ -138,7 +138,9 @@
         }
 
         /// <summary>
-        /// A null string attribute is left out.
+        /// A null string attribute is left out, and so is iteratorRemainingCount when the response
+        /// carries no iterator state, meaning that iteratorID is null and the remaining count is
+        /// 0.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -164,14 +166,19 @@
                 attribute4.Value = this._statusMessage.ToString();
                 parent.Attributes.Append(attribute4);
             }
-            // retCount and iteratorRemainingCount are also written on every call, so an instance
-            // that was never filled emits both as "0".
+            // retCount is also written on every call, so an instance that was never filled emits it
+            // as "0".
             XmlAttribute attribute5 = parent.OwnerDocument.CreateAttribute("retCount");
             attribute5.Value = this._retCount.ToString();
             parent.Attributes.Append(attribute5);
-            XmlAttribute attribute6 = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-            attribute6.Value = this._iteratorRemainingCount.ToString();
-            parent.Attributes.Append(attribute6);
+            // The last page of an iteration has an iteratorID and 0 remaining, and that "0" must be
+            // written. Without an iteratorID a 0 only means that there is no iterator.
+            if ((this._iteratorID != null) || (this._iteratorRemainingCount != 0))
+            {
+                XmlAttribute attribute6 = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
+                attribute6.Value = this._iteratorRemainingCount.ToString();
+                parent.Attributes.Append(attribute6);
+            }
             if (this._iteratorID != null)
             {
                 XmlAttribute attribute7 = parent.OwnerDocument.CreateAttribute("iteratorID");
